Opening the item window from the casting screen hides a configured set of GUI objects, but the screen has no matching way to close the window and bring them back. Add a public ItemWindowClose that the window's close button can call. It should hide the window, play the usual button sound, and show again only those objects that opening the window actually hid, leaving alone anything that was already hidden. Calling it while the window is not open should do nothing. Once a cast has started, closing the window must not bring the hidden GUI back.

ItemWindowOpen activates m_ItemWindow, walks m_HideGUI calling SetActive(false) on every entry, and plays seButton. The comment at its top admits that nothing here shows the objects again. So the component that knows exactly which GUI it has put away offers no way to undo it, and whoever closes the window has to know the contents of a private array. That is the gap I want to fill, and the natural home for it is beside the opening method.

The simplest counterpart would loop over m_HideGUI and call SetActive(true) on everything. I don't trust that, because the opening loop does not care whether an entry was showing. Suppose m_HideGUI holds A, B and C, with A and C active and B already inactive. Under the present lines all three end up inactive, and the fact that B was off beforehand is lost. A blanket restore would then make B appear even though the player never saw it before opening the window. So opening has to remember what it really hid: A and C go into a list, B does not, and closing turns on A and C only.

For the check I use activeSelf, not activeInHierarchy. SetActive changes an object's own flag, so that flag is what has to be put back. If a parent and its child are both in the array with the parent earlier, the parent is switched off first and the child then reports activeInHierarchy as false; it would be skipped and stay off after closing. With activeSelf both are recorded and both come back, whatever their order in the array.

Opening twice needs care. If every open started by emptying the list, a second call with the window already up would find A, B and C inactive, record nothing, and leave closing with nothing to restore. So I empty the list only when m_ItemWindow is not yet active, and test that before activating it. A repeated open then keeps A and C. It also covers the window being switched off by some other route in between: the next open starts from a fresh list instead of carrying stale entries. An object that somebody reactivates while the window is up could be listed twice, but a second SetActive(true) on it is harmless.

Starting a cast is the other case. startCasting hides m_CastingGUI and m_EquipWindow, and if either of those is also in m_HideGUI, which is probable but set up in the scene, a later close would put it back on top of the cast. So startCasting forgets the remembered objects right after hiding the equip window. I don't make it close the item window as well; that would be a further change in what a cast does, and nobody needs it for this. The window can still be closed afterwards, it just restores nothing.

ItemWindowClose returns at once when the window is not active, so a stray call neither plays the sound nor touches any object. Otherwise it hides the window, shows the remembered objects, empties the list and plays seButton, the same sound opening uses. I make it public because if this component's own object is among the hidden ones, a message sent to it by name would not arrive while it is inactive, whereas a direct call still works. InGameGUIManager already fetches CastingGUI with GetComponent, so it could make such a call too. The close button still has to be wired to the method in the scene, and whatever closes the window today has to be checked so the two don't overlap.

The list is a private field without SerializeField, created where it is declared, so existing scenes and prefabs need no new assignment and startCasting can clear it even if the window was never opened. ItemWindowOpen keeps its name and visibility, and it still ends with the same objects hidden and the same sound. The remark that nothing shows the objects again becomes false, so it has to be rewritten, and the file header should mention the new method.

A test should set up three objects with the middle one inactive, open and close, and expect active, inactive, active. It should repeat that with two opens before the close, expect no change from a close without an open, and expect the objects to stay hidden when a cast starts between opening and closing.

@@ -4,7 +4,9 @@
  * the casting camera and starts the player's cast loop. It also hides the casting GUI, the equip
  * window and the pause button. In the tutorial it additionally hides the tutorial GUI and forces a
  * fish to move. ItemWindowOpen shows the item window and hides the listed GUI objects.
+ * ItemWindowClose hides the item window and shows again the objects that opening it had hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +33,8 @@
 	[SerializeField] GameObject[] m_HideGUI;	//アイテム窓を開くボタンを押したら
 	[SerializeField] GameObject	m_PauseButton;	//ポーズボタン
     [SerializeField] GameObject m_TutorialGUI;  //チュートリアルでのみ使うのでセットする
+    //アイテム窓を開いた時に実際に非表示にしたGUI
+    List<GameObject> m_HiddenByItemWindow = new List<GameObject>();
 
 
     /// <summary>
@@ -108,6 +112,8 @@
 		Singleton<InGameGUIManager>.Instance.hideButton();
 		//装備画面を非表示にする
 		m_EquipWindow.SetActive(false);
+		// Forgets what the item window hid, so closing it later does not show that GUI during the cast.
+		m_HiddenByItemWindow.Clear();
 		//キャスティング回数を増やす
 		Singleton<PlayerManager>.Instance.Player.AddCastingNum();
 		//使用ルアーを記録する
@@ -145,15 +151,43 @@
 	//アイテム窓の演出開始
 	void ItemWindowOpen()
 	{
-		// Each object in m_HideGUI is hidden while the item window opens; nothing here shows them
-		// again.
+		// Each object in m_HideGUI is hidden while the item window opens. Those that were showing are
+		// remembered for ItemWindowClose; opening an already open window keeps what is remembered.
+		if(!m_ItemWindow.activeSelf)
+		{
+			m_HiddenByItemWindow.Clear();
+		}
 		m_ItemWindow.SetActive(true);
 		//隠さなければいけないGUIを非表示にする
 		for( int i = 0; i < m_HideGUI.Length; i++ )
 		{
+			if(m_HideGUI[i].activeSelf)
+			{
+				m_HiddenByItemWindow.Add(m_HideGUI[i]);
+			}
 			m_HideGUI[i].SetActive(false);
 		}
 		//SEを鳴らす
 		Singleton<SoundManager>.Instance.PlaySE("seButton");
 	}
+	/// <summary>
+	/// アイテム窓を閉じて、開いた時に隠したGUIを元に戻す
+	/// </summary>
+	public void ItemWindowClose()
+	{
+		// Does nothing while the item window is not open.
+		if(!m_ItemWindow.activeSelf)
+		{
+			return;
+		}
+		m_ItemWindow.SetActive(false);
+		//開いた時に隠したGUIだけを再表示する
+		for( int i = 0; i < m_HiddenByItemWindow.Count; i++ )
+		{
+			m_HiddenByItemWindow[i].SetActive(true);
+		}
+		m_HiddenByItemWindow.Clear();
+		//SEを鳴らす
+		Singleton<SoundManager>.Instance.PlaySE("seButton");
+	}
 }
